In the market depth table, the size histogram shows how large a level is compared with the histogram's maximum, but only as a bar. The cell has no text, so nobody can read the proportion or compare two similar bars precisely. Please offer that proportion as a readable percentage in a sortable column of its own, measured against the same maximum as the bar. It should come last and stay hidden by default, so existing tables look the same. Very small levels must not read as zero, and without a usable maximum the cell should be blank.

A row presents one market depth level in five columns, and two of them are histograms. As the class comment says, the histogram columns return a value with empty text, and the size histogram takes its scale from the shared settings. So the relation between a level's size and that scale exists only as the length of a bar. The raw size can be read, but the proportion has to be judged by eye, and two bars of nearly equal length are hard to tell apart.

Everything needed for the figure is already within reach of the row. `Container.Size` is the level's size and `Settings.MaxAskBidSize` is the shared maximum. The missing piece is a place to show the quotient. I want a sixth column, the size share, which gives the size as a percentage of that maximum, with a numeric value for sorting and a short text for reading.

The simplest alternative is to put the percentage into the histogram cell's own text. I decide against it. Those cells return empty text on purpose, and a string there probably gets drawn over the bar or turns up wherever the table uses cell text. It would also change what every present user of the histogram column receives. A separate column leaves the existing cells alone and lets whoever wants the number ask for it.

The position matters. `SizeHistogramColumnIndex` is 0 and `ImbalanceHistogramColumnIndex` is 4, and the comment beside them warns that they follow the order of `columnsDefinition`. Placing the share next to the size would read nicely, but it would shift the later columns and break the second constant. Appending it at index 5 keeps every current index valid. I give it a public constant, `SizeShareColumnIndex`, in the same way as the histograms, so that a panel can find the definition without a bare number.

The definitions are static and shared by all rows, so a visible new column would appear at once in every table built on this class. The power trades panel also uses the class, under the alias `PowerTradesDomTableItem`, so the effect would not stop at one table. I therefore start the column with `Visible = false`. What callers can still notice is that `ColumnsDefinition` holds six entries instead of five. Any code that assumes exactly five still has to be checked, though code that goes through the list or uses the constants should be fine.

For the numbers, take a level of size 25 with a maximum of 200. Today `GetCellValue(5)` matches no case and returns a null value with empty text. With the new column it returns 12.5 and the text "12.5%" under a culture that uses a decimal point. Index 4 still gives the raw imbalance with no text, and index 6 still falls through to null and empty. The comment on out-of-range indices has to say 0 to 5 from now on.

Small levels need some care. With a size of 1 and a maximum of 4000 the share is 0.025 percent, and one decimal place would print "0.0%", which looks like an empty level. Showing more decimals for every row would make the column noisy just to serve the tail. Instead, a share above zero but below 0.1 reads "<0.1%", while a true zero still reads "0.0%". The value used for sorting stays 0.025, so tiny levels keep their correct order even when their texts are the same.

The maximum may also be unusable, for example zero, which is probably the case before any depth has arrived. Dividing by it would give infinity, or not-a-number for an empty level, and either would end up in the text and in the sort. I check that the maximum is greater than zero, which also rejects not-a-number. If it is not, the cell gets the value 0 with empty text. I prefer 0 to null because the column is declared with `TableComparingType.Double`, and a double in every row gives the comparison nothing unusual to handle. The blank text is what tells the reader that the share is unknown.

I do not cap the share at 100. If a size of 250 meets a maximum of 200, the cell reads "125.0%". That can happen if the shared maximum lags behind the level or is set by some other rule. Capping would hide the mismatch and make every oversized level look identical, which defeats the point of having a number. The tooltip names the histogram maximum as the reference, so a figure above 100 can still be understood.

The share is computed on each read and not stored in the row. The maximum belongs to the settings object and can change while the row lives, so a stored percentage would go stale. The calculation is one comparison, one division and one multiplication, so keeping it current costs next to nothing. I keep the calculation apart from the formatting: one helper reports whether a share exists, the other only turns a number into text.

The header and tooltip are new texts. The other columns take theirs from `Strings` and pass them through `loc.key`. I keep the two new texts as constants in this class and pass them through `loc.key` as well, so they can be translated like the rest. Until translations exist, `loc.key` probably returns the text it was given, which is readable English. The number itself uses the current culture, as the imbalance text does, and the "<0.1%" text formats its threshold the same way so that the decimal separators agree.

Tests should pin down the pairs above: 25 of 200, 1 of 4000, a zero size with a positive maximum, a zero maximum, and 250 of 200. They should also confirm that the definition at `SizeShareColumnIndex` is the last one and starts hidden, that `ImbalanceHistogramColumnIndex` is still 4, and that index 6 yields null with empty text. One more useful check reads the same row twice with a different maximum in between and expects the second read to follow the new value.

@@ -1,9 +1,10 @@
 /*
- * Shows one market depth level as a table row with five columns: size histogram, size, price,
- * imbalance and imbalance histogram. GetCellValue returns the raw value used for sorting together
- * with its display text. The histogram columns return a value with empty text, and the size
- * histogram also takes its scale from the shared settings. Container and Settings must both be
- * set, because the columns read them.
+ * Shows one market depth level as a table row with six columns: size histogram, size, price,
+ * imbalance, imbalance histogram and size share. The size share column is hidden by default and
+ * gives the size as a percentage of the maximum that scales the size histogram. GetCellValue
+ * returns the raw value used for sorting together with its display text. The histogram columns
+ * return a value with empty text, and the size histogram also takes its scale from the shared
+ * settings. Container and Settings must both be set, because the columns read them.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
 internal class MarketDepthTableItem : TableItem
 {
   /// <summary>
-  /// These indices match the histogram positions in columnsDefinition, so reordering that list
-  /// means changing them as well.
+  /// These indices match the positions of the histogram and size share columns in
+  /// columnsDefinition, so reordering that list means changing them as well.
   /// </summary>
   public const int SizeHistogramColumnIndex = 0;
   public const int ImbalanceHistogramColumnIndex = 4;
+  public const int SizeShareColumnIndex = 5;
+  private const string SizeShareColumnTitle = "Size share";
+  private const string SizeShareColumnTooltip = "Size as a percentage of the size histogram maximum";
+  private const string SizeShareFormat = "F1";
+  /// <summary>
+  /// Smallest share, in percent, that SizeShareFormat can show without rounding towards zero.
+  /// </summary>
+  private const double MinDisplayedSizeShare = 0.1;
   /// <summary>
   /// Static, so all rows share these definitions; changing Visible or any other property on one
   /// affects the table for every row.
@@ -57,6 +66,13 @@
       Visible = true,
       AllowGrouping = false,
       HeaderToolTip = loc.key(Strings.ImbalanceHistogramTooltip())
+    },
+    // Hidden by default, so tables that do not ask for the share look the same as without it.
+    new TableColumnDefinition(loc.key(SizeShareColumnTitle), TableComparingType.Double, 70, true, false)
+    {
+      Visible = false,
+      AllowGrouping = false,
+      HeaderToolTip = loc.key(SizeShareColumnTooltip)
     }
   };
   private MarketDepthDataContainer container;
@@ -88,6 +104,23 @@
   {
     this.Container = container;
     this.Settings = settings;
+  }
+
+  /// <summary>
+  /// Gives the size as a percentage of Settings.MaxAskBidSize. The share is not capped, so a size
+  /// above the maximum gives more than 100. Returns false, with a share of 0, when the maximum is
+  /// not positive.
+  /// </summary>
+  private bool TryGetSizeShare(out double share)
+  {
+    double maxSize = this.Settings.MaxAskBidSize;
+    if (maxSize > 0.0)
+    {
+      share = this.Container.Size / maxSize * 100.0;
+      return true;
+    }
+    share = 0.0;
+    return false;
   }
 
   public override (object, string) GetCellValue(int columnIndex, bool RequireFormattedValue = true)
@@ -124,9 +157,28 @@
       case 4:
         object1 = (object) this.Container.Imbalance;
         break;
+      case SizeShareColumnIndex:
+        // Without a usable maximum the value is 0, which keeps the column sortable, and the text
+        // stays empty.
+        bool hasSizeShare = this.TryGetSizeShare(out double sizeShare);
+        object1 = (object) sizeShare;
+        if (hasSizeShare)
+          empty = MarketDepthTableItem.FormatSizeShare(sizeShare);
+        break;
     }
-    // An index outside 0 to 4 returns a null value with empty text.
+    // An index outside 0 to 5 returns a null value with empty text.
     return (object1, empty);
+  }
+
+  /// <summary>
+  /// A share above zero but below MinDisplayedSizeShare is shown as less than that limit, so a
+  /// small level does not look like an empty one.
+  /// </summary>
+  private static string FormatSizeShare(double share)
+  {
+    if (share > 0.0 && share < MinDisplayedSizeShare)
+      return "<" + MinDisplayedSizeShare.ToString(SizeShareFormat) + "%";
+    return share.ToString(SizeShareFormat) + "%";
   }
 }
 }
